Reloading one key schedule into the dashboard dataset has no middle ground today. With clearExisting set, the loader empties the whole ProjectKeyScheduleFieldValue table, including values of other schedules and snapshots. Without it, rows already present are reused as they are, so edited values stay old and rows for keys removed from the schedule linger. Callers should be able to ask, as an opt-in, for just the values of the schedule fields they pass, in the given snapshot, to be replaced with fresh ones. Nothing should be deleted when the filters exclude these values, and existing calls must behave as before.

LoadProjectKeyScheduleParameterValues offers one switch for old data, clearExisting, and it is blunt. When it is true, the whole ProjectKeyScheduleFieldValue table goes to DeleteAllRowsAndChildTableRows, not just the rows of the snapshot at hand. When it is false, nothing is removed, and the per-value method reuses a row that already has the same key. So a caller who wants to refresh one schedule either loses everyone else's values or keeps its own stale ones.

Two inputs make this concrete. Suppose a key schedule with 3 elements and 4 fields is already loaded as 12 rows, and one text value changes from "A" to "B". Calling the loader again with clearExisting false finds the existing row and leaves "A" in place. With the new option on, the 12 rows are deleted first, the per-value method finds nothing to reuse, and the row is built again with "B". Now suppose one of the 3 elements is removed from the schedule instead. Today the reload visits 2 elements, and the 4 rows of the missing one stay, so 12 rows remain. With the option, all 12 go and 8 come back.

That second case is why I do not put a refresh switch on LoadProjectKeyScheduleFieldValue. It would update values for elements the collector still returns, but it would never be called for an element that has left the schedule, so those rows would survive. Deleting by field before the loop covers changed values, vanished elements and fields whose parameter is no longer found, and the per-value method can stay as it is.

I also do not want to narrow what clearExisting means. The schedule field loader already calls this method, and other code may rely on the table being emptied. An extra trailing parameter, replaceFieldValues, defaulting to false, keeps existing positional calls compiling and leaves their results alone. If both flags are set, the full clear has already run and the narrower delete probably finds nothing left, which is harmless.

The scope of the delete is the same set the loop is about to write: the snapshot ID must match, and so must both the field ID and the schedule definition element ID of one of the passed field rows. I compare both because both are part of the table's key. A caller who passes only some fields of a schedule therefore keeps the values of the others. The price is that a field dropped from the schedule, and so no longer passed, keeps its old rows; I prefer that to deleting something this call does not reload.

Timing matters too. clearExisting runs before the IncludeProjectKeyScheduleParameterValue check, so it can leave the table empty with nothing reloaded. For a replacement that would be wrong, so the delete belongs inside the filter branch. I also fetch the elements into a local list first: if the collector throws for a schedule, the old rows are still there. An exception later, while a single parameter is read, can still leave a partial set, as it can after a full clear.

There are two DataSet details to respect. A row in the Deleted state throws when its columns are read, so those rows are skipped before any ID is compared. And Delete on a row that has only been added removes it from the table immediately, which would break an enumeration over Rows, so the matches are copied to a list first. A row whose changes were accepted is only marked deleted; the key lookup should ignore it, and a new row with the same key can be added beside it. Code that holds a reference to an old value row will find it deleted after a replacement, which the opt-in makes acceptable.

A test should load two schedules into one snapshot and one of them into a second snapshot, change a value and remove a key, then reload that schedule with the option on. It should pin the new value, the absence of the removed key's rows, and untouched rows for the other schedule and the other snapshot. Further cases should check that rows survive when the filter flag is off, that accepted and unaccepted rows both reload cleanly, and that omitting the argument still reuses the old rows.

@@ -4,7 +4,8 @@
  * properties on a family instance row, and line pattern segments. Each loader checks its arguments
  * and takes the target dataset from a row it was given, so new rows land in that row's dataset.
  * Where a clearExisting flag exists, clearing runs before the GetProjectDataFilters flag is
- * checked. Schedule values go through a per-value method that reuses an existing row with the same
+ * checked. The schedule loader can also replace only the rows of the fields it is given, which is
+ * done after that check. Schedule values go through a per-value method that reuses an existing row with the same
  * key. Level virtual properties are each written through
  * ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow inside their own
  * try block.
@@ -33,10 +34,11 @@
     {
         /// <summary>
         /// Populates ProjectKeyScheduleFieldValue table with schedule data for the specified document and
-        /// row in the ProjectFileSnapshot table.
+        /// row in the ProjectFileSnapshot table. Set replaceFieldValues to drop the values already stored
+        /// for the given fields in that snapshot before they are read again; other rows are kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void LoadProjectKeyScheduleParameterValues(ViewSchedule schedule, IList<DashboardDS.ProjectScheduleFieldRow> scheduleFieldRows, Document document, DashboardDS.ProjectFileSnapshotRow snapshotRow, GetProjectDataFilters filters, bool clearExisting)
+        internal static void LoadProjectKeyScheduleParameterValues(ViewSchedule schedule, IList<DashboardDS.ProjectScheduleFieldRow> scheduleFieldRows, Document document, DashboardDS.ProjectFileSnapshotRow snapshotRow, GetProjectDataFilters filters, bool clearExisting, bool replaceFieldValues = false)
         {
             // The document check runs before the argument null checks below. Each null argument
             // raises ArgumentNullException with a parameter name taken from Common.GetString.
@@ -72,7 +74,7 @@
             if (clearExisting)
             {
                 // The whole ProjectKeyScheduleFieldValue table is passed, not a subset of rows for
-                // this snapshot.
+                // this snapshot. replaceFieldValues covers the narrower case further down.
                 Common.GetDataSetTools().DeleteAllRowsAndChildTableRows(dashboardDS.ProjectKeyScheduleFieldValue, true);
             }
 
@@ -80,9 +82,18 @@
             // table cleared and nothing reloaded.
             if (filters.IncludeProjectKeyScheduleParameterValue)
             {
-                // Collects the non-type elements of the schedule view. Every element is paired
-                // with every field row, so 3 elements and 4 fields make 12 calls.
-                foreach (Element element in new FilteredElementCollector(document, schedule.Id).WhereElementIsNotElementType().ToElements())
+                // Collects the non-type elements of the schedule view. This comes before the
+                // delete below, so a failing collector leaves the stored rows in place.
+                IList<Element> elements = new FilteredElementCollector(document, schedule.Id).WhereElementIsNotElementType().ToElements();
+
+                if (replaceFieldValues)
+                {
+                    DeleteFieldValueRows(dashboardDS, scheduleFieldRows, snapshotRow);
+                }
+
+                // Every element is paired with every field row, so 3 elements and 4 fields make
+                // 12 calls.
+                foreach (Element element in elements)
                 {
                     foreach (DashboardDS.ProjectScheduleFieldRow fullyLoadedProjectKeyScheduleParameterRow in scheduleFieldRows)
                     {
@@ -91,6 +102,27 @@
                         LoadProjectKeyScheduleFieldValue(element, fullyLoadedProjectKeyScheduleParameterRow, snapshotRow);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ProjectKeyScheduleFieldValue rows that belong to the given schedule fields in the
+        /// given snapshot. Rows of other fields, schedules and snapshots are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteFieldValueRows(DashboardDS dashboardDS, IList<DashboardDS.ProjectScheduleFieldRow> scheduleFieldRows, DashboardDS.ProjectFileSnapshotRow snapshotRow)
+        {
+            // Rows already marked as deleted cannot be read, so they are skipped first. The matches
+            // are copied to a list because Delete can take a row out of the table at once.
+            List<DashboardDS.ProjectKeyScheduleFieldValueRow> oldRows = dashboardDS.ProjectKeyScheduleFieldValue.Rows
+                .Cast<DashboardDS.ProjectKeyScheduleFieldValueRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row.ProjectFileSnapshotID == snapshotRow.ID)
+                .Where(row => scheduleFieldRows.Any(field => field.ID == row.ProjectScheduleFieldID && field.ProjectScheduleDefinitionElementID == row.ProjectScheduleDefinitionElementID))
+                .ToList();
+
+            foreach (DashboardDS.ProjectKeyScheduleFieldValueRow oldRow in oldRows)
+            {
+                oldRow.Delete();
             }
         }
 
